Every position in these rule tests is built with one Put call per piece, so a reader has to work out coordinates and ids in their head to see the layout. Only one such layout exists, for a civilian's rays. The level 0 knight jump is only checked from the starting position. Nothing checks it on an open board, against the ring corner or onto an enemy, and nothing checks how an attacker moves. I want positions that can be written as a readable picture of the board. I also want those missing movement cases covered, with a malformed picture failing loudly instead of producing a wrong position.

The tests build boards by hand. EmptyBoard zeroes the party and id matrices and sets the turn. Put then writes one piece into both views: the cell matrices indexed [x - 1, y - 1] and the per-piece lists indexed [party - 1, id - 1]. This is precise, but it is hard to read. In CheckCanMoveHereFollowsTheWeaponLevel, five Put calls describe a small cluster around (4,4). The comment above them has to restate the layout in words before the expected move strings make sense. Any further movement case would cost the same effort again.

Coverage of CheckCanMoveHere is thin. Level 0 is checked once, from (2,3) on the starting board, and the answer "3,5 4,4" mostly reflects the party 1 pieces on rows 2 and 3. There is no case where a lone level 0 piece shows all eight jumps, or where the outer ring trims jumps near a corner. No case checks that a jump may land on an enemy but not on an own piece. The rays are only exercised for a civilian. AIThinkingPlaysTheHighestScoredMove shows that an attacker jumps like a knight too. Still, no test asks for an attacker's highlighted cells directly.

The wanted feature is a picture format for positions. I add a helper, Board(turn, rows), which takes six strings for the inner six by six cells. The top row is y = 7 and the bottom row is y = 2, and x runs from 2 to 7 within a row. The ring (x or y equal to 1 or 8) is never occupied in these tests and cannot be reached by a move. The expected ray lists stop at (6,2) and (2,2) and never reach x or y of 1 or 8, so leaving the ring out of the picture loses nothing. Each cell is two characters, and cells are separated by one space. ".." is empty. "c" or "a" followed by a digit from 0 to 3 is a civilian or an attacker at that level. Every piece goes through Put, so the picture and the existing helper cannot disagree about which views get written.

Ids need a rule, because the per-piece lists are indexed by id. I number the pieces of each party from 1 in reading order: top row first, then left to right. The alternative is to encode ids in the picture. That would make each cell three or four characters and lose the readability that is the point of the feature. Tests that care about a particular id can still read it off the reading order, and the new numbering test pins that order down.

Exp is left out of the picture on purpose. Only the capture, cache and AI tests use exp, and each of them sets it on one or two pieces. Those tests stay on Put. A picture that also carried exp would need a wider cell for a rare need.

Malformed pictures must fail rather than quietly build the wrong board. The helper asserts that there are exactly six rows and six cells per row. Each cell must be ".." or a known side letter followed by a digit from 0 to 3, and the failing cell goes into the message. A picture that gives a party more than twelve pieces makes Put index past the lists and throw, which is loud enough. One new test checks that a one-row picture and an unknown letter are both rejected. It uses Assert.ThrowsAny with System.Exception, because xunit's assertion failures are exceptions.

The ray layout now appears three times: in the existing test, in the picture cross-check and in the attacker test. So I make it a helper, RayLayout(own, other, lv), which returns the picture. The mover of level lv sits on (4,4), its own side on (6,6) and (6,4), and the other side on (3,5) and (4,6). The three expected strings move from a local array into a static RayMoves field, so both the civilian and the attacker tests read the same truth. Every row string starts with a string literal. That keeps own + lv from turning into char plus int arithmetic, which would add the character code to the level.

In the existing weapon test the Put-built board stays, with all of its assertions. In the same loop, the picture of the same position must give the same moves. For lv = 1 that is "2,2 3,3 3,5 5,3 5,5 6,2" from both boards. This ties the new helper to an already trusted result without loosening anything. The comment about the expected lists is updated, since they now live in RayMoves.

The new numbering test builds RayLayout('c', 'a', 3). Reading order puts the civilian on (6,6) first (row y = 6), then (4,4) and (6,4) on row y = 4, so they get ids 1, 2 and 3. The attackers on (4,6) and (3,5) get ids 1 and 2. The test checks idMatrix at [5,5], [3,3] and [5,3] and the party in each of the five cells, and that exactly five cells are occupied. For the mover it checks lvMatrix[3,3] = 3, lvList[0,1] = 3 and position (4,4) in posXList and posYList at [0,1], and it checks that the turn is 1.

For level 0, a lone civilian on (4,4) of an open board has all eight knight jumps, (2,3) (2,5) (6,3) (6,5) (3,2) (5,2) (3,6) (5,6). All of them lie inside 2 to 7. Sorted by x then y, as the Moves helper prints, that gives "2,3 2,5 3,2 3,6 5,2 5,6 6,3 6,5". From (2,2) only (3,4) and (4,3) survive. (4,1) and (1,4) are on the ring, and the rest leave the board, so the answer is "3,4 4,3". This matches the comment on the existing case, "not onto the outer ring".

A JumpLayout(own, other) helper adds an own piece on (6,5) and an enemy on (2,3) around the mover on (4,4). The own piece removes 6,5 from the list. The enemy cell stays, because the existing AI test already shows a level 0 attacker capturing with a knight jump. The expected answer is "2,3 2,5 3,2 3,6 5,2 5,6 6,3". The Moves helper also asserts that moveSolutionList holds exactly one candidate per highlighted cell, so each case checks that too.

For attackers I use the same two layouts with the letters swapped and the turn set to 2. An attacker on (4,4) then finds attackers where the civilians stood and civilians where the attackers stood, so RayMoves and the jump answer should carry over unchanged. That is probably how CheckCanMoveHere works, since it takes the side from the piece on the chosen cell and the knight capture in the AI test works for party 2. The test states the symmetry explicitly, so a rule that treated the sides differently would show up.

One example of the change in readability: for lv = 2 the current test needs five Put calls to describe the cluster. The same position is now two short picture rows, ".. .. a0 .. c0 .." and ".. .. c2 .. c0 ..", and one row with a0 in the second column, and it still yields "2,4 3,4 4,2 4,3 4,5 4,6 5,4".

The header comment is updated to mention the picture helper, so the description of how boards are built stays true. No existing assertion is removed or weakened. The capture, cache and AI tests keep their Put setups because they depend on exp.

@@ -3,8 +3,9 @@
  * frames. Boards are built by hand: EmptyBoard zeroes the party and id matrices, Put writes a
  * piece into the cell matrices, indexed [x - 1, y - 1], and into the per-piece lists, indexed
  * [party - 1, id - 1], and Choose and Move set the chosen and target cells before the method under
- * test runs. Each test starts from TestState.Reset, because the bullet list, the sound flags and
- * the game type are static.
+ * test runs. Board builds a whole position through Put from a picture of the inner six by six
+ * cells, for layouts with several pieces and no exp. Each test starts from TestState.Reset,
+ * because the bullet list, the sound flags and the game type are static.
  */
 using System.Linq;
 using System.Text;
@@ -46,6 +47,68 @@
 		b.expList[party - 1, id - 1] = exp;
 		b.posXList[party - 1, id - 1] = x;
 		b.posYList[party - 1, id - 1] = y;
+	}
+
+	const string EmptyRow = ".. .. .. .. .. ..";
+
+	/// <summary>
+	/// Builds a board from a picture of the inner cells: six rows from y = 7 down to y = 2, each
+	/// six cells from x = 2 to x = 7, two characters a cell and one space between cells. ".." is
+	/// empty; "c" or "a" followed by a level from 0 to 3 is a civilian or an attacker with no exp.
+	/// Ids count from 1 per party in reading order, top row first and left to right.
+	/// </summary>
+	static BoardStatus Board(int turn, params string[] rows)
+	{
+		Assert.Equal(6, rows.Length);
+		BoardStatus b = EmptyBoard(turn);
+		int[] nextId = { 1, 1 };
+		for (int r = 0; r < 6; r++)
+		{
+			string[] cells = rows[r].Split(' ');
+			Assert.Equal(6, cells.Length);
+			for (int c = 0; c < 6; c++)
+			{
+				string cell = cells[c];
+				if (cell == "..")
+					continue;
+				Assert.True(cell.Length == 2, "bad cell " + cell);
+				int party = "ca".IndexOf(cell[0]) + 1;
+				Assert.True(party > 0 && cell[1] >= '0' && cell[1] <= '3', "bad cell " + cell);
+				Put(b, party, nextId[party - 1]++, c + 2, 7 - r, cell[1] - '0');
+			}
+		}
+		return b;
+	}
+
+	// The mover of level lv on (4,4), its own side on (6,6) and (6,4), the other side on (3,5)
+	// and (4,6).
+	static string[] RayLayout(char own, char other, int lv)
+	{
+		return new[] {
+			EmptyRow,
+			".. .. " + other + "0 .. " + own + "0 ..",
+			".. " + other + "0 .. .. .. ..",
+			".. .. " + own + lv + " .. " + own + "0 ..",
+			EmptyRow,
+			EmptyRow };
+	}
+
+	// The moves of the RayLayout mover for levels 1 to 3.
+	static readonly string[] RayMoves = {
+		"2,2 3,3 3,5 5,3 5,5 6,2",
+		"2,4 3,4 4,2 4,3 4,5 4,6 5,4",
+		"2,2 2,4 3,3 3,4 3,5 4,2 4,3 4,5 4,6 5,3 5,4 5,5 6,2" };
+
+	// A level 0 mover on (4,4), its own side on (6,5) and the other side on (2,3).
+	static string[] JumpLayout(char own, char other)
+	{
+		return new[] {
+			EmptyRow,
+			EmptyRow,
+			".. .. .. .. " + own + "0 ..",
+			".. .. " + own + "0 .. .. ..",
+			other + "0 .. .. .. .. ..",
+			EmptyRow };
 	}
 
 	static void Choose(BoardStatus b, int x, int y)
@@ -117,18 +180,36 @@
 	}
 
 	[Fact]
+	public void BoardPictureNumbersPiecesInReadingOrder()
+	{
+		// Top row first and left to right: civilians on (6,6), (4,4) and (6,4) get ids 1 to 3,
+		// attackers on (4,6) and (3,5) ids 1 and 2.
+		BoardStatus b = Board(1, RayLayout('c', 'a', 3));
+		Assert.Equal(new[] { 1, 2, 3 }, new[] { b.idMatrix[5, 5], b.idMatrix[3, 3], b.idMatrix[5, 3] });
+		Assert.Equal(new[] { 1, 2 }, new[] { b.idMatrix[3, 5], b.idMatrix[2, 4] });
+		Assert.Equal(new[] { 1, 1, 1, 2, 2 }, new[] { b.partyMatrix[5, 5], b.partyMatrix[3, 3], b.partyMatrix[5, 3], b.partyMatrix[3, 5], b.partyMatrix[2, 4] });
+		Assert.Equal(5, b.partyMatrix.Cast<int>().Count(p => p != 0));
+		// The digit is the level, written into both views along with the position.
+		Assert.Equal(3, b.lvMatrix[3, 3]);
+		Assert.Equal(3, b.lvList[0, 1]);
+		Assert.Equal(4, b.posXList[0, 1]);
+		Assert.Equal(4, b.posYList[0, 1]);
+		Assert.Equal(1, b.currentTurnPlayer);
+
+		// A picture with a missing row or an unknown piece letter is refused.
+		Assert.ThrowsAny<System.Exception>(() => Board(1, EmptyRow));
+		Assert.ThrowsAny<System.Exception>(() => Board(1, EmptyRow, EmptyRow, "x0 .. .. .. .. ..", EmptyRow, EmptyRow, EmptyRow));
+	}
+
+	[Fact]
 	public void CheckCanMoveHereFollowsTheWeaponLevel()
 	{
 		// Level 0 jumps like a knight: not onto the outer ring nor onto its own pieces.
 		Assert.Equal("3,5 4,4", Moves(new BoardStatus(), 2, 3));
 
 		// Rays stop before own pieces at (6,6) and (6,4), on enemies at (3,5) and (4,6), and at the ring.
-		string[] expected = {
-			"2,2 3,3 3,5 5,3 5,5 6,2",
-			"2,4 3,4 4,2 4,3 4,5 4,6 5,4",
-			"2,2 2,4 3,3 3,4 3,5 4,2 4,3 4,5 4,6 5,3 5,4 5,5 6,2" };
 		// From (4,4), level 1 gives the four diagonal rays, level 2 the four straight ones and
-		// level 3 both, as the expected lists show.
+		// level 3 both, as the lists in RayMoves show.
 		for (int lv = 1; lv <= 3; lv++)
 		{
 			BoardStatus b = EmptyBoard(1);
@@ -137,8 +218,33 @@
 			Put(b, 1, 3, 6, 4);
 			Put(b, 2, 1, 3, 5);
 			Put(b, 2, 2, 4, 6);
-			Assert.Equal(expected[lv - 1], Moves(b, 4, 4));
-		}
+			Assert.Equal(RayMoves[lv - 1], Moves(b, 4, 4));
+			// The same position drawn as a picture gives the same moves.
+			Assert.Equal(RayMoves[lv - 1], Moves(Board(1, RayLayout('c', 'a', lv)), 4, 4));
+		}
+	}
+
+	[Fact]
+	public void LevelZeroJumpsOntoEnemiesButNotOntoItsOwn()
+	{
+		// On an open board a civilian on (4,4) has all eight knight jumps; from (2,2) the ring
+		// leaves two.
+		Assert.Equal("2,3 2,5 3,2 3,6 5,2 5,6 6,3 6,5",
+			Moves(Board(1, EmptyRow, EmptyRow, EmptyRow, ".. .. c0 .. .. ..", EmptyRow, EmptyRow), 4, 4));
+		Assert.Equal("3,4 4,3",
+			Moves(Board(1, EmptyRow, EmptyRow, EmptyRow, EmptyRow, EmptyRow, "c0 .. .. .. .. .."), 2, 2));
+		// An own piece on (6,5) takes that jump away; the attacker on (2,3) can be jumped onto.
+		Assert.Equal("2,3 2,5 3,2 3,6 5,2 5,6 6,3", Moves(Board(1, JumpLayout('c', 'a')), 4, 4));
+	}
+
+	[Fact]
+	public void AttackersMoveByTheSameRules()
+	{
+		// With the sides swapped the attacker on (4,4) meets its own side and the civilians in
+		// the same cells, so it gets the same highlighted cells.
+		for (int lv = 1; lv <= 3; lv++)
+			Assert.Equal(RayMoves[lv - 1], Moves(Board(2, RayLayout('a', 'c', lv)), 4, 4));
+		Assert.Equal("2,3 2,5 3,2 3,6 5,2 5,6 6,3", Moves(Board(2, JumpLayout('a', 'c')), 4, 4));
 	}
 
 	[Fact]
